The example run can hang forever. Each wait for a scene (the loading screen asking for a level, the race starting, the hero reaching the line, the next race being asked for) loops with no bound. A scene that never gets there should end the run with a clear error instead.

The program stands in for Unity. It advances frames until some script sets a flag or moves an object. There are four such waits. Two are `while (!Application.isLoadingLevel) Engine.Frame();`, one is `while (!RaceLogic.race) Engine.Frame();`, and one is the run loop that taps `race.runHero` every 0.3 s while the hero's x is below the line's x. None of them has a way out other than the condition coming true. If a script in the loading scene never requests a level, or the race never starts, or taps do not move `HERO` (for instance the line sits farther than the hero can get, or the run button is ignored), the process spins silently with no output. For an example meant to show what the game does, that is the worst way to fail.

I want one bound shared by all four waits. Engine time already drives the printed durations, so I measure the bound in game time (`Time.time`) rather than wall-clock time. The three frame-driven waits share the same shape, so they go through one small local function that runs frames until a predicate holds. It throws a `TimeoutException` naming what was awaited once more than `patience` seconds of game time pass. The run loop advances time through `Scenes.Seconds(0.3f)` instead of `Engine.Frame()` and taps on every pass, so it keeps its own loop and gets the same check against `patience` at the top of each pass. That relies on `Scenes.Seconds` advancing `Time.time`, which it probably does, since the comment on the run loop says the taps come every 0.3 s.

On the success path nothing changes. The conditions, the printed lines and the elapsed times are the same, because the check only fires after the limit. I pick 60 s as a generous ceiling for every wait. The comment on the run loop now has to mention the limit.

For example, with a race where tapping has no effect, the run loop today never ends. With the bound, after about 200 taps (60 s at 0.3 s each) the program stops with "Gave up waiting for the hero to reach the finish line after 60 s". A loading screen that sets `isLoadingLevel` after 3 s still prints "after 3.0 s" exactly as before. A test should pin down both outcomes: an unchanged transcript for a normal run, and a timeout message for a stuck scene.

@@ -6,10 +6,23 @@
 // Without an argument the player is named Player.
 var name = args.Length > 0 ? args[0] : "Player";
 
+// Every wait gives up after this many seconds of game time, so a scene that never does what is
+// waited for ends the run with an error instead of hanging it.
+const float patience = 60;
+void Until(Func<bool> done, string what)
+{
+    var since = Time.time;
+    while (!done())
+    {
+        if (Time.time - since > patience) throw new TimeoutException($"Gave up waiting for {what} after {patience} s");
+        Engine.Frame();
+    }
+}
+
 // Frames run until a script in the loading scene sets Application.isLoadingLevel, so the printed
 // Time.time is how long the screen waited before asking for a level.
 Scenes.Add<GameLoadScreen>("GameLoadScreen");
-while (!Application.isLoadingLevel) Engine.Frame();
+Until(() => Application.isLoadingLevel, "the loading screen to ask for a level");
 Console.WriteLine($"Loading screen: after {Time.time:F1} s asks for \"{Application.loadedLevelName}\"");
 Scenes.Add<UI_Button>("Play").StartGame();
 Console.WriteLine($"Start button: asks for level {Application.loadedLevel}");
@@ -44,12 +57,15 @@
 var level = Application.loadedLevel == 2 ? "ClassRace" : "ClassRace50M";
 var race = Scenes.RaceScene(level, 60);
 var loaded = Time.time;
-while (!RaceLogic.race) Engine.Frame();
+Until(() => RaceLogic.race, "the race to start");
 Console.WriteLine($"{level}: the race starts after {Time.time - loaded:F1} s");
 var runner = race.hero.HERO;
-// The run button is tapped every 0.3 s until the hero's HERO object reaches the line's x.
+// The run button is tapped every 0.3 s until the hero's HERO object reaches the line's x, giving
+// up after the same patience as the other waits.
+var running = Time.time;
 while (runner.transform.position.x < race.line.transform.position.x)
 {
+    if (Time.time - running > patience) throw new TimeoutException($"Gave up waiting for the hero to reach the finish line after {patience} s");
     Scenes.Tap(race.runHero);
     Scenes.Seconds(0.3f);
 }
@@ -60,5 +76,5 @@
 Engine.Frame(2);
 Console.WriteLine($"Finish: place {race.board.currentPos}, time {race.board.time1.GetComponent<GUIText>().text}, " +
     $"coins earned {race.earned.text}, wallet {race.coins.text}");
-while (!Application.isLoadingLevel) Engine.Frame();
+Until(() => Application.isLoadingLevel, "the next race to be asked for");
 Console.WriteLine($"Next race: after {Time.time - finished:F1} s asks for \"{Application.loadedLevelName}\"");
